A block's data byte can be turned into an RGB colour, a 32-bit colour or a block light, but nothing goes the other way. Code that starts from a picked or computed colour has no supported way to find which of the 64 RYB colours to store.

We want the nearest RYB colour for each of those three forms, returned as a data byte with only the colour bits set. Alpha and sky light play no part, over-bright channels count as full, and equally near colours resolve predictably. Existing conversions must give exactly what they give now.

The colour half of this class runs in one direction. ToColor, ToRGB32 and ToBlockLight each take a data byte and give out channels on their own scale: 0 to 1, 0 to 255 and 0 to 15. No counterpart takes channels and gives back a byte, so a caller holding an arbitrary colour would have to invent the search, and would have to know how the byte is packed to do it.

That matters because the palette is small and uneven. The colours are interpolated between corners such as (0.163, 0.373, 0.6) and (0.2, 0.094, 0), which are not at regular places in RGB. Shifting RGB channels into the red, yellow and blue bits would therefore give wrong colours, and the class that owns the corners is the right place for the reverse question.

A concrete case is purple. Red counts 16 and blue counts 1, so full red with full blue is 3 * 16 + 3, or byte 51, and ToColor(51) gives (0.5, 0, 0.5) with alpha 1. Today that colour cannot be taken back to 51 through anything here. With FromColor the candidate 51 has distance zero, so 51 is what comes out.

I considered solving for the pigments directly. The interpolation multiplies the three pigments together, so undoing it means solving a nonlinear system, and rounding the solution to steps of a third need not land on the nearest stored colour. Many RGB colours also lie outside what the pigments can reach, where there is no exact solution at all. With only 64 candidates, comparing against each one is simpler and gives the correct nearest by definition.

So FromRGB walks every colour, converts it with the same ToRGB that the forward methods use, and keeps the smallest squared distance. Sharing ToRGB means that if a corner is ever retuned, both directions move together. I use plain distance in RGB rather than weighting the channels for the eye: it is easy to explain and test, and an exact palette colour has distance zero either way.

The search recomputes the candidates on each call. For picking one colour that is a trivial amount of work. Someone converting a large picture pixel by pixel might want a prepared table, but I have no such use in mind, and the table can be added behind the same methods later.

Colours off the palette need a defined answer. Black is the clearest example: no RYB colour is black, and the darkest corner is (0.2, 0.094, 0) with all pigments, at a squared distance of about 0.049. FromColor on black therefore returns 63, dark brown. That is the honest nearest match, and a caller who wants to refuse poor matches can convert the byte forward again and compare.

Channels above 1 can occur in a Color, and light channels above 15 can be passed as bytes. I clamp in FromRGB so that such a channel counts as full, which is how it would appear on screen. Without clamping, the excess would distort the distances to all the candidates. Alpha is ignored because the byte has nowhere to keep it and ToColor always answers with 1.

Ties need a rule too. The comparison is strict and the walk starts from 0, so the lower byte wins, which makes the result stable between calls. The result only ever carries bits 0 to 5. I say so in the comment because those bits overlap the face bits, and a caller must not expect a face already stored in a byte to survive being replaced by a colour.

For lights I take three channels rather than a BlockLight. ToBlockLight only shows me how that type is constructed, and whether its channels can be read back under convenient names still has to be checked. Three bytes also make it plain that sky light has no say. Byte 51 as a light is (8, 0, 8), since 7.5 rounds to 8, and FromLight(8, 0, 8) looks for 8/15, about 0.533, in red and blue. The purple corner is about 0.002 away in squared distance and remains the closest, so 51 returns.

The number of colours and the light scale would now each appear in several places, so I give them names and use them in ToBlockLight and RGBEnc as well. The values stay 64 and 15, so RGBEnc still yields the same colours in the same order, which matters because AtlasLoader iterates over it. Multiplying a float by 15 or by 15f is the same operation, so the lights that InvGameItem asks for are unchanged. The existing signatures are untouched.

Tests should take every byte from 0 to 63 through ToColor and back, and the same through ToRGB32 and back, expecting the starting byte. The first holds unless two bytes share exactly the same RGB, which I consider unlikely but which this test would reveal. For lights the rounding is much coarser, so I would pin selected values such as white to 0 and (8, 0, 8) to 51 rather than promise every byte. Beyond that, black should give 63, a colour of (2, 2, 2) should give 0 like white, and changing only alpha should change nothing.

@@ -9,6 +9,8 @@
 	/// marks the upper half of two-cell blocks); bits 0-5 hold an RYB colour, two bits per
 	/// pigment (0 to 3): blue 1, yellow 4, red 16, as the old dye items convert. A face set on
 	/// a coloured block overwrites its blue and yellow. RYB 0,0,0 is white (no pigment).
+	/// The To... methods turn a data byte into RGB; the From... methods find the RYB colour
+	/// nearest to an RGB one and return it as a data byte with only bits 0-5 set.
 	/// </summary>
 	public static class RYBUtil
 	{
@@ -73,6 +75,16 @@
 		};
 
 		/// <summary>
+		/// Number of RYB colours: every value of bits 0-5.
+		/// </summary>
+		private const int hueCount = 64;
+
+		/// <summary>
+		/// Full strength of one channel of a block light.
+		/// </summary>
+		private const float maxLight = 15f;
+
+		/// <summary>
 		/// RGB (0 to 1) of the colour in a data byte, interpolated inside the RYB cube.
 		/// </summary>
 		private static Vector3 ToRGB(byte data)
@@ -93,10 +105,47 @@
 			return new Color(c.x, c.y, c.z, 1f);
 		}
 
+		/// <summary>
+		/// Data byte of the RYB colour nearest to an RGB one. Channels run from 0 to 1 and are
+		/// clamped to that. Of equally near colours the one with the lower byte is taken.
+		/// </summary>
+		private static byte FromRGB(Vector3 rgb)
+		{
+			Vector3 target = new Vector3(Mathf.Clamp01(rgb.x), Mathf.Clamp01(rgb.y), Mathf.Clamp01(rgb.z));
+			byte nearest = 0;
+			float nearestDistance = float.MaxValue;
+			for (int i = 0; i < hueCount; i++)
+			{
+				float distance = (ToRGB((byte)i) - target).sqrMagnitude;
+				if (distance < nearestDistance)
+				{
+					nearest = (byte)i;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
+		}
+
+		/// <summary>
+		/// Data byte of the RYB colour nearest to the given one. Alpha is ignored.
+		/// </summary>
+		public static byte FromColor(Color color)
+		{
+			return FromRGB(new Vector3(color.r, color.g, color.b));
+		}
+
 		public static Color32 ToRGB32(byte hue)
 		{
 			Vector3 c = ToRGB(hue);
 			return new Color32((byte)Mathf.RoundToInt(c.x * 255), (byte)Mathf.RoundToInt(c.y * 255), (byte)Mathf.RoundToInt(c.z * 255), 255);
+		}
+
+		/// <summary>
+		/// Data byte of the RYB colour nearest to the given 32-bit one. Alpha is ignored.
+		/// </summary>
+		public static byte FromRGB32(Color32 color)
+		{
+			return FromRGB(new Vector3(color.r, color.g, color.b) / 255f);
 		}
 
 		/// <summary>
@@ -105,7 +154,16 @@
 		public static BlockLight ToBlockLight(byte data)
 		{
 			Vector3 c = ToRGB(data);
-			return new BlockLight((byte)Mathf.RoundToInt(c.x * 15), (byte)Mathf.RoundToInt(c.y * 15), (byte)Mathf.RoundToInt(c.z * 15), 0);
+			return new BlockLight((byte)Mathf.RoundToInt(c.x * maxLight), (byte)Mathf.RoundToInt(c.y * maxLight), (byte)Mathf.RoundToInt(c.z * maxLight), 0);
+		}
+
+		/// <summary>
+		/// Data byte of the RYB colour nearest to a light with the given channels, each 0 to 15
+		/// (higher ones count as 15). Sky light has no colour and is left out.
+		/// </summary>
+		public static byte FromLight(byte r, byte g, byte b)
+		{
+			return FromRGB(new Vector3(r, g, b) / maxLight);
 		}
 
 		/// <summary>
@@ -116,8 +174,8 @@
 		{
 			get
 			{
-				for (int i = 0; i < 64; i++)
-					yield return ToRGB((byte)i) * 15f;
+				for (int i = 0; i < hueCount; i++)
+					yield return ToRGB((byte)i) * maxLight;
 			}
 		}
 	}
